The Linux client's tray tests run the UI dispatcher only once per test, after the last connection event. The case for dropping an error therefore never makes the tray show the error before the client comes back, and no case covers an online client that loses its server. Please cover a connection that fails, recovers and fails again with another message, checking the state and the tooltip after every step. Setting up a client should also stop being repeated in each test, so that further connection cases are cheap to write. The existing checks must stay as they are.

The two tests share a shape. Each builds a Client, a ConnectionListener, an ApplicationViewModel, a LinuxTrayController and a ConnectionViewController, calls CreateContext, raises events on the listener, runs the UI dispatcher and compares what comes out. The construction is the same in both, line for line apart from the comments, and only the first copy explains why the login is set, why the tray gets a UiThreadDispatcher and why CreateContext comes first.

The gap lies in when the dispatcher runs. The comment in the first test says that the tray posts its updates and that they show only after RunJobs. In the recovery test, ConnectionError and Connected are raised one after the other, and RunJobs follows once. At the moment of the error nothing has run yet, so by that same comment the tray shows no error. The test name promises that the tray drops the connection error, but what it proves is that two pending events settle on the online state.

That is still a useful case, because a quick failure and recovery can well reach the UI thread together. So I keep that test with its single run and its assertions untouched. Putting a RunJobs between its two events would replace one case with another, and I would rather have both. The stepwise sequence gets a test of its own.

The new test walks one client through three events and runs the dispatcher after each. First comes an error with the message "the server refused", then Connected, then an error with the message "the server went away". After each run it checks ClientConnectionState and the tooltip. The third step is the one no test reaches today: the first test never raises Connected, and the recovery test stops once the client is online. An established connection that breaks is the situation in which a user most needs the tray to be right.

The second failure has a different message on purpose. If both errors read the same, a tray that held on to the first text and brought it back would look correct. With two messages, the third tooltip has to end with the no-connection text, the login and "the server went away". A leftover "the server refused" in the last line fails, and so does one squeezed in between the state line and the new message.

Take a tray that refreshes its tooltip properly but forgets to clear an error line it has already displayed. Under the present recovery test, the error is never displayed before Connected arrives, so the single run could go straight to the online text and the test could pass. Under the new sequence, the first run displays "the server refused", and the second must end with a line break, the online text and " - user1". A leftover error line after that makes the tooltip end in "the server refused", and the assertion fails.

For the new test I compare the end of the tooltip instead of all of it. The recovery test already fixes the whole online text, including its first line, and the new case is about what changes from step to step. Every expected ending starts with a line break, so the state text must open its own line. The comparison is ordinal, because culture-sensitive matching has no business deciding whether line breaks and resource texts agree. Line breaks are normalised first, in the same way as in the other assertions.

A third copy of the construction would make the repetition worse, so I move it into one static method that returns the listener, the view model and the tray. The explanatory comments move with it and then hold for every test. I prefer a method called from the test body to setup in the test class's constructor: the calls then stay inside the body of an AvaloniaFact, exactly where they are now, and I need not rely on which thread the headless runner uses to construct the class. The controller is not returned, since no test uses it after CreateContext; it is probably kept alive by its subscriptions to the listener, just as it has to be today once its local variable is no longer read.

Order matters inside that method. The context is created before it returns, so no test can raise an event too early, and each call builds fresh objects, so no state leaks from one test to the next. The login remains "user1", which the expected texts depend on. The comment at the head of the file says that each test runs the dispatcher and then reads the results; it has to mention that a test may do so after every event, or it becomes misleading.

One thing still has to be checked when this first runs. The client's address is one where no server is expected to answer, and if CreateContext starts a real attempt in the background, its failure could arrive between two steps. The existing tests carry the same exposure, but three dispatcher runs leave a little more room for it. If that shows up, the remedy belongs in the shared construction, which is one more reason to have it in a single place.

@@ -1,8 +1,9 @@
 /*
  * Drives the tray through the connection listener rather than a server. The client's address is
  * port 1 on the loopback address, where the tests expect no server to answer. Each test creates
- * the context, raises ConnectionError and optionally Connected, and runs the UI dispatcher. It
- * then reads the view model's state and the tray's tooltip. Tooltip line breaks are turned into
+ * the context, raises ConnectionError and optionally Connected, and runs the UI dispatcher, either
+ * once after the last event or after every event. After each run it reads the view model's state
+ * and the tray's tooltip. Tooltip line breaks are turned into
  * "\n" before comparing, so the expected text holds on any platform's newline.
  */
 using System;
@@ -45,8 +46,11 @@
             public void RequestAuth() { }
         }
 
-        [AvaloniaFact]
-        public void The_tray_shows_the_connection_error_with_the_login_then_the_online_state()
+        /// <summary>
+        /// Joins a fresh view model, tray and connection controller, and creates the context.
+        /// </summary>
+        private static (ProjectionsRepository.ConnectionListener Listener, ApplicationViewModel View,
+            LinuxTrayController Tray) JoinTray()
         {
             var client = new Client();
             var listener = new ProjectionsRepository.ConnectionListener();
@@ -61,6 +65,13 @@
             // CreateContext must run before the listener raises events for the controller to react
             // to them.
             controller.CreateContext();
+            return (listener, view, tray);
+        }
+
+        [AvaloniaFact]
+        public void The_tray_shows_the_connection_error_with_the_login_then_the_online_state()
+        {
+            var (listener, view, tray) = JoinTray();
             listener.ConnectionError(new Exception("the server refused"));
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(ClientConnectionState.Error, view.ClientConnectionState);
@@ -74,14 +85,7 @@
         [AvaloniaFact]
         public void The_tray_drops_the_connection_error_once_the_client_is_online_again()
         {
-            var client = new Client();
-            var listener = new ProjectionsRepository.ConnectionListener();
-            var view = new ApplicationViewModel(client, client) { Login = "user1" };
-            var tray = new LinuxTrayController(view, new UiThreadDispatcher());
-            var controller = new ConnectionViewController(view, listener, client,
-                new LinuxContextWrapper(listener, client, new DummyDispatcher()), tray);
-
-            controller.CreateContext();
+            var (listener, view, tray) = JoinTray();
             listener.ConnectionError(new Exception("the server refused"));
             // Connected follows the error, so the state becomes Online and the tooltip drops back
             // to two lines without the error text.
@@ -91,5 +95,31 @@
             Assert.Equal($"Pilot\n{ThreeDStorageLinux.Properties.Resources.Online} - user1",
                 tray.TrayIcon.ToolTipText.Replace(Environment.NewLine, "\n"));
         }
+
+        [AvaloniaFact]
+        public void The_tray_follows_a_connection_that_fails_recovers_and_fails_again()
+        {
+            var (listener, view, tray) = JoinTray();
+
+            // The dispatcher runs after every event, so the tray shows each state before the next.
+            listener.ConnectionError(new Exception("the server refused"));
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(ClientConnectionState.Error, view.ClientConnectionState);
+            Assert.EndsWith($"\n{ThreeDStorageLinux.Properties.Resources.NoConnection} - user1\nthe server refused",
+                tray.TrayIcon.ToolTipText.Replace(Environment.NewLine, "\n"), StringComparison.Ordinal);
+
+            listener.Connected();
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(ClientConnectionState.Online, view.ClientConnectionState);
+            Assert.EndsWith($"\n{ThreeDStorageLinux.Properties.Resources.Online} - user1",
+                tray.TrayIcon.ToolTipText.Replace(Environment.NewLine, "\n"), StringComparison.Ordinal);
+
+            // The second message differs from the first, so a stale error text cannot pass.
+            listener.ConnectionError(new Exception("the server went away"));
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(ClientConnectionState.Error, view.ClientConnectionState);
+            Assert.EndsWith($"\n{ThreeDStorageLinux.Properties.Resources.NoConnection} - user1\nthe server went away",
+                tray.TrayIcon.ToolTipText.Replace(Environment.NewLine, "\n"), StringComparison.Ordinal);
+        }
     }
 }
